Unpacking an IPv6 layer fails with an exception as soon as the header chain reaches an authentication, security (ESP) or mobility header. Such packets are valid, and the fixed header and any extension headers before that point have already been read correctly, yet the caller loses the whole packet.

Unpacking should succeed for these packets. The layer should keep the headers it can read, report the type of the header it stopped at as the final type, and leave that header's bytes unread so callers can treat them as payload. Packets that unpack today must give the same result.

The loop in Unpack runs for as long as IsExtHdr accepts FinalType, and on each pass it hands that type to FlIpv6ExtHdr.GetFlIpv6ExtHdr. IsExtHdr answers true for seven types, among them AuthHeader, SecurityHeader and MobilityHeader. The comment inside the loop says plainly that those three make GetFlIpv6ExtHdr throw. So the predicate sends the loop into a call that is known to fail, and the exception leaves Unpack.

The cause is that the predicate answers the wrong question. It says whether a number belongs to an IPv6 extension header, while the loop needs to know whether the header can be built from the reader. For HopByHop, RoutingHeader, FragmentHeader and DestinationOptions the two answers agree, since the comment names only the other three as throwing. For those three they differ, and nothing between the test and the call makes up for it.

Take a packet whose fixed header names HopByHop, whose hop-by-hop header is 8 bytes long and names AuthHeader, with a payload length of 60. Today the first pass adds the hop-by-hop header, FinalType becomes the AuthHeader value, IsExtHdr returns true, and the second pass throws. With the narrower predicate the first pass is identical, the second test returns false, and Unpack returns normally with one entry in ExtHdrs, FinalType equal to the AuthHeader value, and the reader at the first byte of the authentication header.

A second case is a packet whose fixed header names MobilityHeader directly. Today the first pass throws and nothing is ever added. Afterwards the loop body never runs, ExtHdrs stays empty, and FinalType falls back to Header.NextType, which still says MobilityHeader. A packet whose fixed header names UDP falls into the default branch both before and after, so it is untouched, and so is any chain made only of the four readable types.

I prefer this to catching the exception around GetFlIpv6ExtHdr. A catch would also swallow real failures, such as a truncated hop-by-hop header, and it would leave open how many bytes had been consumed before the throw. Deciding before the call keeps the reader position exact. Writing real parsers for the three types is a larger job that belongs with the extension header classes, and for an encrypted security header there is little to gain, because what follows it cannot be walked in the clear anyway. Stopping there is the natural end of the chain.

The private method deserves a name that matches its new meaning, so it becomes IsReadableExtHdr. I keep the three unsupported types as their own group returning false instead of letting them drop into default. The result is the same, but the switch then records that they are known extension headers which are left alone on purpose, and whoever adds support for one later sees which case to move.

What callers notice is that FinalType can now name an extension type after a successful Unpack, where previously such a packet never got that far. The comments on the class and on the property have to say so. The frame class subtracts ExtensionHeaderLength from Header.PayloadLength and then switches on FinalType; in the first example that leaves 60 minus 8, so 52 bytes including the authentication header. Its switch probably treats an unlisted type as raw data, but that still has to be checked, as a missing fallback there would drop those bytes.

Tests should pin down one packet for each of the three types, both directly after the fixed header and after a readable extension header. Each should check the count in ExtHdrs, the value of FinalType and the position of the reader, since a position that is off by even one byte would corrupt the payload without any error. A chain of readable headers ending in UDP should be checked alongside them to show that its result does not move, and a truncated readable header should still surface its error.

@@ -1,8 +1,10 @@
 /*
  * IPv6 layer made of a fixed header and an ordered list of extension headers. Unpack reads the
  * header, then keeps reading extension headers while the next-type of the last one (FinalType)
- * names an extension type. The chain therefore stops at the first upper-layer protocol, and
- * FinalType tells callers which protocol follows it. FillDynamicFields sets the payload length to
+ * names an extension type that FlIpv6ExtHdr can build. The chain therefore stops at the first
+ * upper-layer protocol, or at the first auth, security or mobility header, whose bytes stay in the
+ * reader as payload. FinalType tells callers which of these follows the chain, so it can name an
+ * extension type and not only a protocol. FillDynamicFields sets the payload length to
  * the extension headers' packed size plus the lengths of the layers passed in.
  */
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
             }
         }
 
+        // Type of whatever follows the last entry of ExtHdrs. After Unpack this is an upper-layer
+        // protocol, or an auth, security or mobility header that was left unread.
         public IpProtocol FinalType
         {
             get
@@ -90,8 +94,9 @@
                 hdr.Pack(b);
         }
 
-        //may not have any ext heads (next type is not ext head)
-        bool IsExtHdr(IpProtocol type)
+        // True only for extension headers that GetFlIpv6ExtHdr can build. A packet may have none
+        // (next type is not ext head).
+        bool IsReadableExtHdr(IpProtocol type)
         {
             // Casts the protocol number straight to the extension-header enum, so the match
             // depends on the two enums sharing numeric values.
@@ -101,12 +106,17 @@
                 case FlIpv6ExtHdrType.HopByHop:
                 case FlIpv6ExtHdrType.RoutingHeader:
                 case FlIpv6ExtHdrType.FragmentHeader:
+                case FlIpv6ExtHdrType.DestinationOptions:
+                    {
+                        return true;
+                    }
                 case FlIpv6ExtHdrType.AuthHeader:
                 case FlIpv6ExtHdrType.SecurityHeader:
-                case FlIpv6ExtHdrType.DestinationOptions:
                 case FlIpv6ExtHdrType.MobilityHeader:
                     {
-                        return true;
+                        // Known extension headers, but GetFlIpv6ExtHdr throws for them. They end
+                        // the chain and are left to the caller as payload.
+                        return false;
                     }
                 default:
                     {
@@ -122,10 +132,11 @@
             ExtHdrs.Clear();
             Header.Unpack(b);
 
-            while (IsExtHdr(FinalType))
+            // When the loop ends, the reader is at the first byte of whatever FinalType names, be it
+            // an upper-layer protocol or an extension header that cannot be read.
+            while (IsReadableExtHdr(FinalType))
             {
-                // Each added header changes FinalType, which moves the loop on; auth, security and
-                // mobility types make GetFlIpv6ExtHdr throw.
+                // Each added header changes FinalType, which moves the loop on.
                 ExtHdrs.Add(FlIpv6ExtHdr.GetFlIpv6ExtHdr(b, (FlIpv6ExtHdrType)FinalType));
             }
         }
